Some older games misbehave or crash when they see many CPU cores. Today the automatic CPU fix always gives the game one logical processor on every physical performance core, so on a large processor the game still gets a lot of cores and there is no way to ask for fewer. The automatic fix should accept an optional upper limit on the number of cores it hands to the game, keeping the lowest-numbered ones. It should report when the limit was used, and behave exactly as today when no limit is given.

`Apply` has two ways to pick processors. In manual mode it takes exactly the logical processors the user chose. In automatic mode it keeps the performance cores from `GetCores`, groups them by `CoreIndex`, and takes the first logical processor of each group. The automatic result therefore has one entry per physical performance core, however many that is. If that result is every processor, nothing changes and the status is `NotRequired`. Otherwise the selection becomes an affinity mask over the first 64 logical indices and is applied to the process.

That suits hybrid CPUs with SMT, where the aim is to keep the game off efficiency cores and sibling threads. It does nothing for games that fail because there are too many cores. On an eight-core machine with no hybrid layout, `GetCores` marks every core as a performance core, and off Windows `CoreIndex` equals the logical index. So the automatic pick is every processor and the method returns `NotRequired`. For such a game the automatic fix has no effect. The manual choice can stand in for a cap, but the user then has to know the layout and pick indices by hand. A "no more than N cores" setting belongs with the automatic choice.

I will add an optional `int? coreLimit = null` parameter at the end of `Apply`. The launch code calls `Apply(process, cores)` with two arguments, and that still compiles and still gets today's behaviour, because a null limit changes nothing. Only values above zero count as a limit. Zero or a negative number means "no limit" rather than failing the launch, because a zero-core cap can never be applied and the safest reading is that no cap was asked for. The later code that passes a stored setting will also not need its own guard for an unset value.

The limit applies to automatic mode only. A manual choice already names an exact set of processors. If a cap smaller than that set were applied, some of the user's choices would have to be dropped, and any rule for which ones would be a guess. The strategy string and the docs say the limit belongs to the automatic choice.

For the automatic pick I will move the selection into a private `SelectAutomatic` helper. It builds the same one-thread-per-physical-performance-core list as today and sorts it by `LogicalIndex`. It sets an out flag saying whether the limit trimmed it. I could have kept the inline expression and trimmed it afterwards in `Apply`, but the trimming depends on order. Putting that order next to the grouping and explaining it in one place is clearer than splitting the rule across two statements.

The order matters because of the mask. The affinity line drops every selected core with `LogicalIndex` of 64 or more, because the mask covers only the first processor group. If the limit kept the "wrong" cores on a machine with more than one group, a cap of four could become only two bits in the mask. Taking the lowest logical indices first keeps a trimmed choice in the first group whenever it fits there. Sorting also makes the kept cores predictable for someone reading the result. Without a limit the sort changes nothing that can be seen. The mask is an OR of bits, and the efficiency class is a `Max`, so neither depends on order.

`strategy` has to be computed after the selection, because it now depends on whether trimming happened. It stays "manual" for a manual choice and "performance-cores" for an automatic choice the limit did not touch. It becomes "performance-cores-limited" only when the limit removed cores. If the limit is at or above the number of performance cores, the result is identical to today's, strategy string included, so anything that reads the strategy sees no difference unless the cap actually did something. The `Failed` path for an empty selection still runs before any affinity call and still uses the strategy, which is now computed in time.

The out variable needs care. `limited` starts as `false`, and the out argument sits in only the automatic branch of the conditional, so definite assignment holds and manual mode always reads `false`. `efficiency` is still computed only for non-manual, non-empty selections, from the cores that remain after trimming. That is correct, because the cap takes a prefix of cores that are all performance cores.

The `NotRequired` check needs no change, but I checked it. Trimming happens only when the performance list is strictly longer than the limit. The trimmed array is then strictly shorter than that list, and that list is no longer than `cores`. So a limited selection can never equal `cores.Count`, and a real cap is always applied and never reported as unnecessary.

The `Applied` message gets a second form for the limited case. It reports the count and the cap, "بازی روی {n} هسته اجرا شد (حداکثر {limit} هسته).", so the user can see the cap took effect. The unlimited message text stays exactly as it is. The `Failed` and `NotRequired` texts are not touched.

Example one: a machine with eight logical processors and no hybrid reporting, off Windows, where each logical index is its own `CoreIndex`. With no limit, the pick is all eight, the status is `NotRequired`, and no mask is set, both now and after the change. With a limit of 2, the current code ignores it because the parameter does not exist. The new code keeps indices 0 and 1, sets the mask to 3, and returns `Applied` with a count of 2 and strategy "performance-cores-limited".

Example two: a hybrid Windows part with eight SMT performance cores on logical processors 0 to 15 and eight efficiency cores on 16 to 23. Today the automatic pick is 0, 2, 4, …, 14, giving mask 0x5555 and eight cores. With a limit of 4 it becomes 0, 2, 4, 6, mask 0x55, with the efficiency class of the performance cores. With a limit of 8 or more it stays at mask 0x5555 and strategy "performance-cores", the same as today.

Tests should pin down several things. A null, zero or negative limit leaves both the selection and the strategy unchanged. A limit below the performance-core count keeps the lowest logical indices and sets the new strategy. A limit at or above that count changes nothing. A manual choice ignores the limit completely. The applied count matches the trimmed length. Testing the mask itself needs a live process, so the selection helper is the easier place to assert. Passing the user's setting through from the launch code is a separate step in that file and probably also needs a settings field; this file only has to accept the limit.

@@ -34,16 +34,19 @@
 
     /// <summary>
     /// The CPU fix on a started process: the chosen logical processors, else the automatic choice (one logical processor
-    /// of each physical performance core). Nothing changes when the choice is every processor.
+    /// of each physical performance core, at most <paramref name="coreLimit"/> of them when that limit is above zero;
+    /// the limit is for games that fail with many cores and does not touch a manual choice).
+    /// Nothing changes when the choice is every processor.
     /// </summary>
-    public static CpuCompatibilityApplyResult Apply(Process process, IReadOnlyList<int>? chosen)
+    public static CpuCompatibilityApplyResult Apply(Process process, IReadOnlyList<int>? chosen, int? coreLimit = null)
     {
         var cores = GetCores();
         var manual = chosen is { Count: > 0 };
-        var strategy = manual ? "manual" : "performance-cores";
+        var limited = false;
         var selected = manual
             ? cores.Where(core => chosen!.Contains(core.LogicalIndex)).ToArray()
-            : cores.Where(core => core.IsPerformanceCore).GroupBy(core => core.CoreIndex).Select(core => core.First()).ToArray();
+            : SelectAutomatic(cores, coreLimit, out limited);
+        var strategy = manual ? "manual" : limited ? "performance-cores-limited" : "performance-cores";
         byte? efficiency = manual || selected.Length == 0 ? null : selected.Max(core => core.EfficiencyClass);
         if (selected.Length == 0)
         {
@@ -59,13 +62,33 @@
         {
             // The affinity mask covers the first processor group, where a process starts.
             process.ProcessorAffinity = (nint)selected.Where(core => core.LogicalIndex < 64).Aggregate(0L, (mask, core) => mask | (1L << core.LogicalIndex));
-            return new(CpuCompatibilityApplyStatus.Applied, selected.Length, efficiency, strategy, $"بازی روی {selected.Length} هسته اجرا شد.");
+            var message = limited
+                ? $"بازی روی {selected.Length} هسته اجرا شد (حداکثر {coreLimit} هسته)."
+                : $"بازی روی {selected.Length} هسته اجرا شد.";
+            return new(CpuCompatibilityApplyStatus.Applied, selected.Length, efficiency, strategy, message);
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or NotSupportedException)
         {
             return new(CpuCompatibilityApplyStatus.Failed, selected.Length, efficiency, strategy,
                 "تنظیم هسته‌های CPU برای بازی ممکن نشد: " + exception.Message, (exception as Win32Exception)?.NativeErrorCode);
         }
+    }
+
+    /// <summary>
+    /// The automatic choice: one logical processor of each physical performance core, lowest logical index first,
+    /// cut to <paramref name="coreLimit"/> entries when that limit is above zero and smaller than the choice.
+    /// </summary>
+    private static CpuCoreInfo[] SelectAutomatic(IReadOnlyList<CpuCoreInfo> cores, int? coreLimit, out bool limited)
+    {
+        var performance = cores.Where(core => core.IsPerformanceCore)
+            .GroupBy(core => core.CoreIndex)
+            .Select(core => core.First())
+            .OrderBy(core => core.LogicalIndex)
+            .ToArray();
+        limited = coreLimit is > 0 && performance.Length > coreLimit;
+
+        // The lowest logical processors are kept, so a limited choice stays in the first processor group the affinity mask covers.
+        return limited ? performance.Take(coreLimit!.Value).ToArray() : performance;
     }
 
     private static List<CpuCoreInfo>? TryReadWindowsCores()
